Quick reply phrases can only be entered one at a time through the settings page's editor. Someone who already has a set of replies in a document or e-mail has to carry them over one by one, because pasting into the phrase list does nothing.

Pasting text while the phrase list has focus should add every line as its own phrase. Blank lines and phrases already in the list should be skipped, the last phrase added should end up selected, and the settings should be told that the phrases changed. Pasting inside the editor box should work as it does now.

The constructor hands the list and the text box to the base page through CollectionListBox and EditorTextBox and does nothing more with either. The list gets its rows from a ListCollectionView built over QuickSentences and has a SelectionChanged handler, but nothing here connects it to the Paste command. A ListBox has no paste behaviour of its own, so Ctrl+V on the list is ignored. The base class probably adds none either, since splitting text into phrases is a matter for this page.

The natural hook is a CommandBinding for ApplicationCommands.Paste on sentencesListBox. The command already carries the usual gestures, so I need no key handling of my own, and Shift+Insert works along with Ctrl+V. Binding on the list rather than on the whole page matters: a TextBox handles Paste itself, and keeping the scope to the list leaves no doubt that the editor's paste is untouched. A user who wants a phrase containing something unusual can still type or paste it there.

One alternative is to run the add command once per line and fill in the editor each time. That would drive the collection through selection changes and text binding, with the empty entry appearing and disappearing on every round. Writing to the collection directly is simpler, and the page already does that: the selection handler works on the view with an empty entry that it keeps while current and removes when another row is selected. I take the same IList from view.SourceCollection.

That empty entry is the main edge case. If I appended the phrases after it and then moved the selection, the selection handler would step in and do its own cleanup in the middle of my operation. So I remove the empty entry before adding anything. By the time the selection lands on the last pasted phrase, there is no placeholder left to clean up. I only do this once I know there is something to add, because a paste that brings nothing new should not take away an entry the user is about to fill in.

Lines are split on both carriage return and line feed with empty pieces dropped, so Windows and Unix line endings behave alike. Each line is trimmed, and a line of only spaces is skipped. Duplicates are checked against the collection and against the phrases gathered so far, using exact, case-sensitive comparison. Two replies that differ only in capitals are both kept, which seems the safer reading of what the user wrote.

Take a list holding "Goodbye" and an empty entry, and a clipboard with "Hello", a blank line, "  One moment, please " and "Hello" again. Under the present lines a paste leaves the list at "Goodbye" and the empty entry. Under the new lines the list becomes "Goodbye", "Hello", "One moment, please", with the last one selected and scrolled into view. If the clipboard holds just "Goodbye", the handler returns before touching the collection: the empty entry stays, the selection stays, and no notification goes out.

Reading the clipboard can fail when another process holds it open, and WPF surfaces that as a COMException. Letting it escape from a command handler could bring the application down over a keystroke, so I catch ExternalException around the read alone and leave the list as it is; the user can press the keys again. A clipboard without text needs no special treatment, because GetText gives an empty string and the split yields nothing.

After the additions I call Refresh on the view, as the view may not follow the source by itself; I have not confirmed whether QuickSentences reports its own changes, and refreshing is right in both cases. The settings object also has to hear about it. At present that happens only in Sentences_CurrentItemValueChanged, which fires for a changed current value and would not reliably cover a bulk addition. I move that call into a small private method so both paths raise the same "QuickSentences" notification. The configuration window only tests whether a page is a SentencesSettingsPage, so it is unaffected.

A test should pin the resulting order for mixed line endings, blank lines and repeated phrases, and that the placeholder goes when something is added but survives a paste that adds nothing. It should also check that the last new phrase is current and that the notification is raised after a successful paste and not after an empty one. Pasting with the editor focused deserves a manual check that the text still lands in the box.

@@ -3,13 +3,18 @@
  * shared editing logic of StringCollectionEditorPage. The list shows QuickSentences through a view
  * of its own, apart from the default view that the main window filters and sorts. When an
  * accessor resource reports that the current item's value changed, the page raises a change
- * notification for QuickSentences.
+ * notification for QuickSentences. Text pasted into the list adds one phrase per line and raises
+ * the same notification.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using PeltaFen.Controls;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace PeltaFen.OnlineConsultant.UI.Pages
 {
@@ -28,6 +33,8 @@
 			InitializeComponent();
 			CollectionListBox = sentencesListBox;
 			EditorTextBox = sentenceTextBox;
+			sentencesListBox.CommandBindings.Add(
+				new CommandBinding(ApplicationCommands.Paste, sentencesListBox_PasteExecuted));
 		}
 
 		#endregion
@@ -41,6 +48,46 @@
 			var view = new ListCollectionView(((OnlineConsultant.Properties.Settings)e.NewValue).QuickSentences);
 			sentencesListBox.ItemsSource = view;
 			((CollectionViewCurrentItemValueAccessor)Resources["currentItemAccessorKey"]).SourceCollection = view;
+		}
+
+		/// <summary>
+		/// Adds each line of the clipboard text as a phrase, skipping blank lines and phrases that
+		/// the list already holds, and selects the last phrase added.
+		/// </summary>
+		private void sentencesListBox_PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the list stays as it is.
+				return;
+			}
+
+			var view = View;
+			IList collection = (IList)view.SourceCollection;
+			var newPhrases = new List<string>();
+			foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string phrase = line.Trim();
+				if (phrase.Length == 0 || collection.Contains(phrase) || newPhrases.Contains(phrase)) continue;
+				newPhrases.Add(phrase);
+			}
+			if (newPhrases.Count == 0) return;
+
+			// The empty entry goes first, so that the selection change below finds none to remove.
+			collection.Remove(string.Empty);
+			foreach (string phrase in newPhrases)
+			{
+				collection.Add(phrase);
+			}
+			view.Refresh();
+			view.MoveCurrentTo(newPhrases[newPhrases.Count - 1]);
+			sentencesListBox.ScrollIntoView(view.CurrentItem);
+			NotifyQuickSentencesChanged();
 		}
 
 		private void sentencesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,6 +109,11 @@
 
 		private void Sentences_CurrentItemValueChanged(object sender, RoutedEventArgs e)
 		{
+			NotifyQuickSentencesChanged();
+		}
+
+		private void NotifyQuickSentencesChanged()
+		{
 			((OnlineConsultant.Properties.Settings)DataContext).NotifyPropertyChanged("QuickSentences");
 		}
 
